On the attribute screen a create, update or delete can fail without the user being told. If the submitted values do not pass validation, the form values come back but no error text does. If the save or delete ends in a result the screen does not expect, nothing is said at all. The user cannot tell whether the record was stored. Every one of these outcomes should show an error: the validation messages, or failing those a short general sentence, with the submitted values handed back. Success, duplicate and dependency messages stay as they are.

The three post actions turn a Result into something the user can read, but they do so only for the values they name. Create handles Success and Duplicate, and its own comment admits that any other value sets no message at all. The delete action has the same shape with Dependent as its one refusal. Anything outside those pairs falls through in silence, and the partial comes back looking as if nothing was asked.

The second silent path is failed validation. When ModelState.IsValid is false in create, the save is skipped and the model goes into ViewData under "ATTRIBUTE", and that is all. The comment above the check says so: no error text is set on this path. The update action has the same else branch. The framework has already worked out what is wrong with the input and holds it in ModelState, so the information exists and is simply not passed on.

Both gaps have one cause: putting an error on the screen takes two assignments, one to ViewData[Message.VIEWDATA_ERROR] and one to ViewData["ATTRIBUTE"], and each branch has to remember both. The duplicate and dependency branches do, the validation branch does half, and the unexpected result has no branch. I want one small private method, SetFailure, that always does both, and I want every refusal to go through it. For Duplicate and Dependent this sets the same two entries with the same values as now.

For unexpected results I add a final else to each chain. I considered naming further Result values one by one, but only Success, Duplicate and Dependent appear in these lines, and a list of names would leave the same hole the next time a value is introduced. A plain else says what is meant: only Success counts as done. It is worth checking that no other value of Result stands for a harmless outcome, such as nothing having changed, because that would now read as a failure. I think that is unlikely, since such a value leaves the user with no confirmation today.

The texts need a home. The existing ones come from Message, and the general sentences would fit there too, but they are used only by this controller, so I keep them as private constants on it. They take the entity name through {0}, filled from Message.ATTRIBUTE, which is how the delete and add texts are already formatted. Save and delete get separate sentences because advice to check the values makes no sense for a delete.

For validation I build one string from ModelState, since the error entry holds a single text everywhere else. Showing only the first message would be simpler, but a user with two bad fields would then have to submit twice to learn about both. Joining them with a space keeps the result an ordinary line of text and brings no markup into the controller.

Some entries have no usable message. When a posted value cannot be converted, the error may carry only an exception and an empty ErrorMessage. Printing the exception text would be technical and of little help, and skipping the entry would bring the silence back. So I fall back to a sentence that names the field by its ModelState key. The key is the property name, which is not pretty, but it points the user to the right place.

A model-level error can have an empty key, and then there is no field to name. If such an error also has no text it is passed over, and if nothing usable remains at the end, the general save sentence is returned. That way GetValidationMessage never yields an empty string, which matters because an empty error entry would probably look the same on screen as none.

The same text can also turn up twice, for example when two fields share one custom message or when a rule reports both on the field and on the model. I add a text only if it is not already in the list. The texts otherwise follow the order in which ModelState enumerates its entries, and I do not promise more than that.

Take a create whose Attribute_Name breaks a rule with the message "Name is required." Under the present lines IsValid is false, ViewData["ATTRIBUTE"] receives the model, and the error entry is not set by this branch. Under the new lines the error entry becomes "Name is required." and the model is handed back as before. If the entry for Attribute_Name has an empty message instead, the text becomes "The value of Attribute_Name is not valid."

Now take a valid create for which AddAttribute returns something other than Success or Duplicate. Today neither condition matches, so this chain writes neither TempData nor ViewData. With the new else, the general sentence is formatted with Message.ATTRIBUTE and stored as the error, along with the model. If that constant reads "Attribute", the user sees "Attribute could not be saved. Please check the values and try again." No audit entry is written, since that call stays inside the Success branch.

I leave the exception handlers alone. They are a separate route, and the audit call sits inside the try after the save has reported Success, so an exception there does not prove that the record was not stored. Handing the posted values back as a failed save could mislead in that case. The delete action also stays without a validation check; only its final else is new.

The view should need no change, as it presumably reads the same two entries for a duplicate already. I would still confirm two things there: that a longer text fits where the error is shown, and that it is written out as plain encoded text, because a validation message can quote what the user typed. The general sentences are in English and sit outside Message, so if those texts are ever translated, these have to be picked up as well.

Tests should pin down the silent cases first: an invalid model in create and in update gives a non-empty error and returns the submitted model, and an unexpected Result does the same in all three actions. Around the message itself, I would cover two different errors joined by a space, one text raised twice and shown once, an empty text with a key, and an empty text without a key that ends in the general sentence. Duplicate and Dependent deserve a check that Message.DUPLICATE and Message.DELETE_NOT_POSSIBLE still arrive unaltered.

@@ -3,10 +3,12 @@
  * "Attribute" partial filled from AttributeModel.GetAttribute(). Create, update and delete are
  * posted through the DevExpress editors binder, call the matching AttributeModel method, and turn
  * its Result into a message. Success text goes in TempData along with an audit entry, while
- * duplicate or dependency refusals go in ViewData with the submitted model. Exceptions are caught
- * and shown as an error message, so each post ends by re-rendering the refreshed list.
+ * failed validation, duplicate or dependency refusals and any other Result put an error text in
+ * ViewData with the submitted model. Exceptions are caught and shown as an error message, so each
+ * post ends by re-rendering the refreshed list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +20,11 @@
 {
     public class AttributeController : BaseController
     {
+        // General texts for outcomes that bring no message of their own. {0} takes the entity name
+        // in the first two and the field name in the last.
+        private const string SAVE_FAILED = "{0} could not be saved. Please check the values and try again.";
+        private const string DELETE_FAILED = "{0} could not be deleted. Please try again.";
+        private const string INVALID_VALUE = "The value of {0} is not valid.";
 
         /// <summary>
         /// This method is used to load Attribute view
@@ -47,13 +54,13 @@
         {
             try
             {
-                // Invalid input skips the save and only stores the model back in ViewData, so no
-                // error text is set on this path.
+                // Invalid input skips the save. The texts of the failed checks are shown as the
+                // error and the model goes back in ViewData.
                 if (ModelState.IsValid)
                 {
                     Result result = model.AddAttribute();
-                    // Result values other than Success or Duplicate set no message at all; the
-                    // partial is still returned below.
+                    // Only Success counts as saved. Duplicate has its own text and any other value
+                    // gets the general one, so the user always sees an outcome.
                     if (result == Result.Success)
                     {
                         TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.ADD_CRUD, Message.ATTRIBUTE);
@@ -64,13 +71,16 @@
                     }
                     else if (result == Result.Duplicate)
                     {
-                        ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
-                        ViewData["ATTRIBUTE"] = model;
+                        SetFailure(Message.DUPLICATE, model);
+                    }
+                    else
+                    {
+                        SetFailure(string.Format(SAVE_FAILED, Message.ATTRIBUTE), model);
                     }
                 }
                 else
                 {
-                    ViewData["ATTRIBUTE"] = model;
+                    SetFailure(GetValidationMessage(), model);
                 }
             }
             catch (Exception objException)
@@ -108,13 +118,16 @@
                     }
                     else if (result == Result.Duplicate)
                     {
-                        ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
-                        ViewData["ATTRIBUTE"] = model;
+                        SetFailure(Message.DUPLICATE, model);
+                    }
+                    else
+                    {
+                        SetFailure(string.Format(SAVE_FAILED, Message.ATTRIBUTE), model);
                     }
                 }
                 else
                 {
-                    ViewData["ATTRIBUTE"] = model;
+                    SetFailure(GetValidationMessage(), model);
                 }
             }
             catch (Exception objException)
@@ -148,8 +161,11 @@
                 }
                 else if (result == Result.Dependent)
                 {
-                    ViewData[Message.VIEWDATA_ERROR] = Message.DELETE_NOT_POSSIBLE;
-                    ViewData["ATTRIBUTE"] = model;
+                    SetFailure(Message.DELETE_NOT_POSSIBLE, model);
+                }
+                else
+                {
+                    SetFailure(string.Format(DELETE_FAILED, Message.ATTRIBUTE), model);
                 }
             }
             catch (Exception objException)
@@ -159,5 +175,51 @@
             }
             return PartialView("Attribute", AttributeModel.GetAttribute());
         }
+
+        /// <summary>
+        /// This method will set the error text and hand the submitted model back to the view.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="model"></param>
+        private void SetFailure(string message, AttributeModel model)
+        {
+            ViewData[Message.VIEWDATA_ERROR] = message;
+            ViewData["ATTRIBUTE"] = model;
+        }
+
+        /// <summary>
+        /// This method will build one error text from the failed checks of the submitted model.
+        /// </summary>
+        /// <returns></returns>
+        private string GetValidationMessage()
+        {
+            List<string> messages = new List<string>();
+            foreach (var entry in ModelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    string text = error.ErrorMessage;
+                    // A value that could not be converted may carry only an exception, so the field
+                    // is named instead of showing an empty text.
+                    if (string.IsNullOrWhiteSpace(text) && !string.IsNullOrEmpty(entry.Key))
+                    {
+                        text = string.Format(INVALID_VALUE, entry.Key);
+                    }
+                    // The same text can be raised more than once but is shown only once.
+                    if (!string.IsNullOrWhiteSpace(text) && !messages.Contains(text))
+                    {
+                        messages.Add(text);
+                    }
+                }
+            }
+
+            // Errors with neither a text nor a field name leave nothing to show, so the general
+            // text is used.
+            if (messages.Count == 0)
+            {
+                return string.Format(SAVE_FAILED, Message.ATTRIBUTE);
+            }
+            return string.Join(" ", messages);
+        }
     }
 }
